The calibration units are only a bare enum today. Every place that shows a measured value has to know on its own that MiliMeter is written "mm" or MicroMeter "µm". It also has to know how many micrometres make a millimetre when a value is shown in another unit. That knowledge belongs next to the unit itself. Please give the unit a short display symbol and a safe way to convert a length between the metric units. Converting to or from an uncalibrated pixel value should fail loudly rather than give a made-up number. The stored numeric values of the unit must not change.

The file holds only enums. UnitConstants lists Pixel = 0, MiliMeter, MicroMeter and NanoMeter in the order of the unit combo, and its comment says Pixel means not calibrated. Nothing here says how a unit is written next to a number or how the metric units relate to each other. So any code that labels a measurement or switches units probably keeps its own switch over the enum, with its own strings and factors. The enum is persisted as a number through LitJson, so the header comment forbids changing its values. Whatever I do must leave the enum itself alone.

I don't want to add more enum members or attributes that would need reflection to read. Instead I'll put a static extension class, UnitConstantsExtensions, in the same namespace. Callers then write unit.Symbol() or UnitConstants.MiliMeter.ConvertTo(value, UnitConstants.MicroMeter) wherever the enum is already in scope. Nothing existing changes: the enum keeps its members and numbers, and code such as the guide-line and object-type comparisons elsewhere in the program is unaffected. Only code that chooses to call the helpers sees anything new.

Symbol returns "px", "mm", "\u00B5m" and "nm". I write the micro sign as an escape so the source encoding cannot mangle it. For a value outside the four members, for example one cast from a bad number read out of an old file, it throws ArgumentOutOfRangeException. That is better than returning an empty string that would silently print a bare number. The exception type is why `using System;` has to appear above the namespace. The file has no using lines at all yet.

For conversion I pick one common base instead of a table of pairs. A private NanoMetersPer gives 1000000 for MiliMeter, 1000 for MicroMeter and 1 for NanoMeter. The result is value * NanoMetersPer(from) / NanoMetersPer(to). With nanometres as the base all three factors are exact integers in a double, so the common cases come out exact. For example, 2.5 mm to µm is 2.5 * 1000000 / 1000 = 2500, and 1500 µm to mm is 1500 * 1000 / 1000000 = 1.5. Today neither conversion exists in this code, so a caller has to supply its own factor.

Pixel is the awkward case. A pixel value has no metric length until a calibration supplies the scale, and that scale lives in the documents, not in the unit. So NanoMetersPer throws for Pixel, with a message that says why. Pixel.ConvertTo(10, MiliMeter) and MiliMeter.ConvertTo(10, Pixel) both fail rather than returning something meaningless. Before any lookup, ConvertTo short-circuits when from equals to and returns the value unchanged. Pixel-to-Pixel therefore works, and same-unit conversions skip a needless multiply and divide.

Two comments need mending. The header says the file holds "the project's own enums", which would no longer be the whole story, so it should mention the helpers. The UnitConstants summary should point to Symbol and ConvertTo so the next reader finds them rather than writing another switch. The persistence warning stays as it is, because the stored values do not move.

A test should pin down a few things:
- the four symbols;
- 2.5 mm giving 2500 µm and 1500 µm giving 1.5 mm;
- 7 nm converted to nm coming back as 7;
- Pixel to Pixel returning its input;
- Pixel to MiliMeter and MicroMeter to Pixel both throwing ArgumentOutOfRangeException;
- a value cast from 99 throwing from Symbol;
- the numeric values 0 to 3 of UnitConstants staying where they are, since saved configurations rest on them.

@@ -1,5 +1,8 @@
+using System;
+
 namespace com.calnodex.AdvRtMonitor.common {
-    // The project's own enums. LitJson writes enums as numbers, so the values of the persisted
+    // The project's own enums and the helpers that belong to them. LitJson writes enums as
+    // numbers, so the values of the persisted
     // ones (ruler, guide line, grid, unit, object type, capture naming and image type) must not
     // change once configurations and documents exist.
 
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Calibration unit in the unit combo order; Pixel (0) means not calibrated.
+    /// UnitConstantsExtensions gives its display symbol (Symbol) and metric conversions (ConvertTo).
     /// </summary>
     public enum UnitConstants { Pixel = 0, MiliMeter, MicroMeter, NanoMeter }
 
@@ -61,4 +65,41 @@
     /// Movement of the depth gauge: NONE is "not known yet", NO_MOVE "unchanged".
     /// </summary>
     public enum HeightDirection { NONE, UPSIDE, DOWNSIDE, NO_MOVE }
+
+    /// <summary>
+    /// Display symbols and length conversions for the calibration units, so that callers need
+    /// not keep their own strings and factors.
+    /// </summary>
+    public static class UnitConstantsExtensions {
+        /// <summary>
+        /// Short symbol shown after a value: px, mm, µm or nm.
+        /// </summary>
+        public static string Symbol(this UnitConstants unit) {
+            switch (unit) {
+                case UnitConstants.Pixel: return "px";
+                case UnitConstants.MiliMeter: return "mm";
+                case UnitConstants.MicroMeter: return "\u00B5m";
+                case UnitConstants.NanoMeter: return "nm";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from this unit to another. Pixel has no metric length, so it only
+        /// converts to itself; any other conversion to or from Pixel throws.
+        /// </summary>
+        public static double ConvertTo(this UnitConstants from, double value, UnitConstants to) {
+            if (from == to) return value;
+            return value * NanoMetersPer(from) / NanoMetersPer(to);
+        }
+
+        private static double NanoMetersPer(UnitConstants unit) {
+            switch (unit) {
+                case UnitConstants.MiliMeter: return 1000000.0;
+                case UnitConstants.MicroMeter: return 1000.0;
+                case UnitConstants.NanoMeter: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit", "Pixel and unknown units have no metric length.");
+            }
+        }
+    }
 }
